The keyboard handler forwards certain keys (F1, F2, F3, F5, F11, modifier combinations, and Esc when no trowser is open) to the main window, then reports them as handled. It never checks whether forwarding worked. If the main window handle is zero, or no longer names a live window, the key is still withheld from the page and is lost. A zero handle also queues a stray key message on the browser's own thread. Forwarding should report real success. When it cannot reach the main window, the key should go to the page instead.

Today `ProcessKeyBoardShortcut` has three places that forward a key. Each one calls `PostMessage(_core.MainWindowHandle, (uint)WM_KEYDOWN, keyEvent.WindowsKeyCode, _core.MainWindowHandle.ToInt32())` and then returns true unconditionally. Returning true from `OnPreKeyEvent` tells CEF the event is consumed, so the page never sees it. The result of `PostMessage` is declared as bool in the P/Invoke signature, but nobody ever reads it.

Two failures slip through because of that. The first is a zero handle, which `MainWindowHandle` probably holds while the main window is not yet created or has already gone away. With `hWnd` set to NULL, `PostMessage` does not fail. It posts the message to the calling thread's queue as a thread message, which here is CEF's UI thread, and it returns success. The key never reaches the main window. The handler still returns true, so the page loses it too, and the thread gets a WM_KEYDOWN it did not ask for.

The second failure is a non-zero handle that no longer names a window, for example during teardown, or a target queue that is full. In those cases `PostMessage` returns false, yet the code returns true all the same and the key is silently swallowed.

Take F5 (116) as an example, with `MainWindowHandle` equal to `IntPtr.Zero`. Under the present lines the call is `PostMessage(IntPtr.Zero, 0x100, 116, 0)`. It succeeds as a thread post, and `OnPreKeyEvent` returns true. Ctrl+S (83, with `ControlDown`) aimed at a handle whose window is already destroyed gets a false from `PostMessage`, and the handler returns true anyway. Under the new behaviour both cases return false. The key then continues to the page as if the handler had not forwarded it. When the main window is alive and the post succeeds, the result is true as before, with the same message, wParam and lParam.

I want a single private method that does the forwarding and answers truthfully whether the key was delivered. It reads `_core.MainWindowHandle` once into a local, so the value checked and the value posted are the same. It returns false for a zero handle without calling `PostMessage` at all. Otherwise it returns whatever `PostMessage` reports. The three call sites then become `return` of that method's result. The lParam keeps being the main window handle through `ToInt32()`, as today. The main window probably relies on that value to recognise forwarded keys, so I keep it unchanged.

The code itself suggests another route: keep posting and keep returning true, but guard only against the zero handle. That would fix the thread-queue post, but it still eats keys whenever the post itself fails. Throwing is no option either. This runs inside a CEF callback, so an exception would go back across the native boundary, which is far worse than a lost keystroke. Falling back to the page is the only outcome that keeps the user's key press meaningful.

Returning false right after a failed forward deserves some thought. It does not fall through to the later checks in `ProcessKeyBoardShortcut`. For the F-key branch, that means a failed forward of F5 immediately returns false rather than being tested against the modifier rules. That is correct, because those rules would only try to forward the same key again. In the modifier branch, the nested Ctrl exemptions (C, V, X, A, Y, Z) are untouched, and only the forwarding outcome now depends on delivery. The Esc branch with no trowser present gets the same treatment: if the main window cannot be reached, the page sees Esc and may handle it itself.

The popup and login-browser path in `OnPreKeyEvent` does not forward anything. It calls `_core.Close()` on Esc or Alt+F4 and returns false, so it is outside this change. The Shift-only and non-RawKeyDown early returns are also untouched.

Two supporting changes go with this. The doc comment on `ProcessKeyBoardShortcut` currently says forwarded keys are kept from the page by returning true, which becomes only half the story. It needs to say that a key which cannot be delivered stays with the page. Also, since the code now depends on the bool result of `PostMessage`, I mark the return with `MarshalAs(UnmanagedType.Bool)`. That matches the Win32 BOOL it really is and makes the contract explicit. It is the same marshalling the default gives a bool return in P/Invoke, so nothing changes at runtime. `System.Runtime.InteropServices` is already imported.

Callers are unaffected in shape. `QBCefWebClient` still constructs the handler with the core, and the test still invokes `OnPreKeyEvent` through reflection with an escape event. The public surface stays the same: no new parameters and no renamed members. The only observable difference is the return value of `OnPreKeyEvent` when forwarding cannot happen. That case used to be a lie, reported as consumed while delivered nowhere.

A test should pin down three things. First, a forwardable key such as F5 with a core whose `MainWindowHandle` is `IntPtr.Zero` must make `OnPreKeyEvent` return false. Second, Esc with no trowser and a zero handle must also return false. Third, with a real window handle the same keys must still return true. If the test fixture can supply a handle to a window that has been destroyed, a fourth case should check that a Ctrl combination such as Ctrl+S returns false against it. The existing escape test probably runs with a mocked core; whichever handle it uses will decide its expected result, and that still has to be checked.

@@ -7,6 +7,7 @@
     internal class QBCefWebKeyBoardEventHandler : CefKeyboardHandler
     {
         [DllImport("user32.dll", EntryPoint = "PostMessage")]
+        [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool PostMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
         private static int WM_KEYDOWN = 0x100;
         private readonly QBCefBrowser _core;
@@ -50,8 +51,28 @@
         }
 
         /// <summary>
+        /// Posts the key to the main window as WM_KEYDOWN. Returns true only when the message was
+        /// actually queued for the main window; a missing main window or a failed post returns
+        /// false so the key is left with the page instead of being dropped.
+        /// </summary>
+        private bool ForwardKeyToMainWindow(int windowsKeyCode)
+        {
+            IntPtr mainWindow = _core.MainWindowHandle;
+            // A zero handle would make PostMessage queue the message on the calling thread
+            // instead of on any window, so the key would reach neither the main window nor the page.
+            if (mainWindow == IntPtr.Zero)
+            {
+                return false;
+            }
+            // PostMessage fails when the handle no longer names a window (for example while the
+            // main window is being torn down) or when the target message queue is full.
+            return PostMessage(mainWindow, (uint)WM_KEYDOWN, windowsKeyCode, mainWindow.ToInt32());
+        }
+
+        /// <summary>
         /// Forwarded keys are posted to the main window as WM_KEYDOWN and kept from the page by
-        /// returning true.
+        /// returning true. When the main window cannot be reached the method returns false and the
+        /// key stays with the page.
         /// </summary>
         private bool ProcessKeyBoardShortcut(CefKeyEvent keyEvent)
         {
@@ -61,8 +82,7 @@
                 keyEvent.WindowsKeyCode == 116 || //F5
                 keyEvent.WindowsKeyCode == 122) //F11
             {
-                PostMessage(_core.MainWindowHandle, (uint)WM_KEYDOWN, keyEvent.WindowsKeyCode, _core.MainWindowHandle.ToInt32());
-                return true;
+                return ForwardKeyToMainWindow(keyEvent.WindowsKeyCode);
             }
             // Modifier combos go to the main window, except Alt by itself and the Ctrl editing
             // keys (copy, paste, cut, select all, redo, undo), which stay with the page.
@@ -81,8 +101,7 @@
                         (keyEvent.WindowsKeyCode != 89)&&  //Prevent Ctrl + Y
                         (keyEvent.WindowsKeyCode != 90)))  //Prevent Ctrl + Z
             {
-                    PostMessage(_core.MainWindowHandle, (uint)WM_KEYDOWN, keyEvent.WindowsKeyCode, _core.MainWindowHandle.ToInt32());
-                    return true;
+                    return ForwardKeyToMainWindow(keyEvent.WindowsKeyCode);
                 }
             }
             if (keyEvent.EventType == CefKeyEventType.RawKeyDown &&
@@ -91,8 +110,7 @@
                 !_core.IsTrowserPresent)
             {
                 //If no trowser  is present then esc should close the current window
-                PostMessage(_core.MainWindowHandle, (uint)WM_KEYDOWN, keyEvent.WindowsKeyCode, _core.MainWindowHandle.ToInt32());
-                return true;
+                return ForwardKeyToMainWindow(keyEvent.WindowsKeyCode);
             }
             return false;
         }
